Replies to `NetworkManager.send` are not delivered reliably. The wrapper delegate that native code calls back through is held only in a local variable of `send`. Once `send` returns, nothing managed keeps it alive, so a garbage collection before the server answers can leave native code calling into freed marshalling code.

Separately, the pending entry is looked up in one locked section and removed in another, after the user delegate has run. Two deliveries for the same id can therefore both run the caller's delegate.

Each request's delegate should run at most once, however late the reply arrives.

Today `send` builds a `WrapperNetworkResponseCallbackDelegate` from the static method group `WrapperNetworkResponseCallback` and stores it in the local `callbackWrapper`. It registers the caller's delegate under a fresh id in `_pendingCallbacks` and hands the wrapper and the id to `_send`, which passes them to `TridentPINVOKE.NetworkManager__send`.

When a managed delegate is marshalled to native code, native code receives a raw function pointer. That pointer does not keep the delegate object alive. The marshalling thunk behind it lives only as long as the delegate is reachable from managed code. After `send` returns, `callbackWrapper` is out of scope and nothing else refers to it. The request is asynchronous by design, so the reply typically arrives well after that point. If a collection runs in between, native code calls a pointer whose backing delegate may already be gone.

The `[AOT.MonoPInvokeCallback]` attribute does not change this. It only tells an ahead-of-time compiler to emit a reverse-call stub. On a JIT runtime the delegate's lifetime is still what matters.

Take the counter at 3. The caller's delegate goes into the dictionary under 3, and IntPtr 3 goes to native code as the context together with the local wrapper. `send` returns and the GC runs. When the server answers, native code calls the dead wrapper with context 3. The result depends on the runtime but is never a clean delivery of the response. The dictionary keeps the caller's delegate strongly, so it does not help; what has to stay reachable is the wrapper, and only the wrapper.

The fix for lifetime is one wrapper delegate held in a static readonly field, created once from `WrapperNetworkResponseCallback`, with `send` passing that field. A static field is reachable for the life of the program, so no request can outlive it. I considered keeping a per-request wrapper in a second dictionary next to the user delegate. That would work, but it adds a second structure to keep in step, plus another removal path in both the callback and the catch in `send`. It gains nothing, because the wrapper is stateless and the id in `context` already selects the caller's delegate. `GC.KeepAlive` at the end of `send` is not an option either: it only extends the lifetime to the end of `send`, which is exactly the window that does not matter. Removing the local also fixes its stray indentation.

The second weakness is in `WrapperNetworkResponseCallback`. It takes `_callbacksLock` to run `TryGetValue`, releases the lock, invokes the delegate, and only afterwards takes the lock again to `Remove` the id.

If native code ever delivers twice for one context, say a retry racing a late reply on another thread, both calls can pass `TryGetValue` before either reaches `Remove`. The caller's delegate then runs twice with two different `NetworkResponse` wrappers. Nothing in the contract of `send` suggests a caller must tolerate that.

The fix is to claim the entry in the same locked section that finds it: `TryGetValue`, and if it is found, `Remove`, before releasing `_callbacksLock`. Only the thread that removed the entry goes on to invoke the delegate. Any later or concurrent delivery for the same id finds nothing and returns quietly, as an unknown id already does.

I keep the delegate invocation outside the lock, as it is now. Holding `_callbacksLock` while user code runs would deadlock a callback that calls `send` again on another thread and waits for it. Even on one thread it would serialise every reply behind the slowest handler.

Moving the removal ahead of the invocation changes one observable detail. While a user delegate runs, its own entry is already gone from `_pendingCallbacks`, where before it was still present. Reading the dictionary by reflection after callbacks complete gives the same result as before, an empty dictionary for finished requests. A delegate that throws still leaves nothing behind, which the comment on the catch should now say for the right reason. Exceptions from the user delegate are still caught and logged by message and not rethrown, so the native caller still never sees a managed exception.

The catch in `send` still removes the id before rethrowing when `_send` reports a pending native exception. One case is that native code called back synchronously before failing. The callback has then already claimed and removed the entry, and the later `Remove` in the catch simply finds nothing, which `Dictionary.Remove` tolerates. If native code never called back, the catch is still what keeps the dictionary from leaking. Registering before calling `_send` stays as it is, so an immediate reply still finds its delegate.

Several comments have to follow the code. The file header currently says the callback looks the id up, invokes the delegate and removes its entry. It should say the entry is taken out first and that the wrapper is kept reachable by a static field. The summary on `send` should mention the shared wrapper. The summaries on `_send` and on `WrapperNetworkResponseCallbackDelegate` should state that the delegate passed to native code must stay reachable until the reply. Otherwise a later change could easily reintroduce a local.

A test should pin both behaviours. For lifetime, it sends a request to a slow endpoint, forces `GC.Collect()` and `GC.WaitForPendingFinalizers()` a few times before the server replies, and asserts that the caller's delegate still receives a response. For at-most-once delivery, the test cannot easily make the shared native manager deliver twice. It can, however, invoke the private static `WrapperNetworkResponseCallback` by reflection twice with the same context after registering an entry. It should assert the delegate ran exactly once and that `_pendingCallbacks` no longer holds the id. The existing check that a throwing delegate leaves `_pendingCallbacks` empty should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Wraps the native network manager. send starts an asynchronous request and later delivers a
  * NetworkResponse to the caller's delegate, getSharedNetworkManager wraps the native shared
  * instance, and setDebugLevel forwards a level. send stores the delegate under a new id in a
- * static dictionary and passes the id as context. The static WrapperNetworkResponseCallback looks
- * the id up, invokes the delegate and removes its entry; if the native call throws, send removes
- * the entry before rethrowing.
+ * static dictionary and passes the id as context, together with a wrapper delegate that a static
+ * field keeps reachable for as long as native code may call it. The static
+ * WrapperNetworkResponseCallback takes the entry out of the dictionary under the lock and only then
+ * invokes the delegate, so each id is delivered at most once; if the native call throws, send
+ * removes the entry before rethrowing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,14 @@
   static object _callbacksLock = new object();
   static System.Collections.Generic.Dictionary<int, System.Delegate> _pendingCallbacks = new System.Collections.Generic.Dictionary<int, System.Delegate>();
 
+  /// <summary>
+  /// The one wrapper delegate handed to native code. Native code keeps only a function pointer,
+  /// which does not keep the delegate alive; a delegate held in a local of send could be collected
+  /// once send returns, and a later reply would then call into freed marshalling code. Holding it
+  /// in a static field keeps it reachable for the life of the program.
+  /// </summary>
+  static readonly WrapperNetworkResponseCallbackDelegate _wrapperCallback = WrapperNetworkResponseCallback;
+
   internal static HandleRef getCPtr(NetworkManager obj) {
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
   }
@@ -49,17 +59,17 @@
 
   /// <summary>
   /// Registers before sending, so an immediate reply finds its delegate. Example: with the counter
-  /// at 3, the delegate is stored under 3 and IntPtr 3 is the context.
+  /// at 3, the delegate is stored under 3 and IntPtr 3 is the context. Every request passes the
+  /// same static wrapper, so the pointer native code holds stays valid however late the reply.
   /// </summary>
   public void send(NetworkRequest request, NetworkResponseCallbackDelegate callback) {
-  WrapperNetworkResponseCallbackDelegate callbackWrapper = WrapperNetworkResponseCallback;
     int ctx;
     lock (_callbacksLock) {
       ctx = _callbackContextId++;
       _pendingCallbacks.Add(ctx, callback);
     }
     try {
-      _send(request, callbackWrapper, new System.IntPtr(ctx));
+      _send(request, _wrapperCallback, new System.IntPtr(ctx));
     } catch {
       lock (_callbacksLock) {
         _pendingCallbacks.Remove(ctx);
@@ -77,19 +87,21 @@
     System.Delegate pendingCallback;
     bool pending;
     lock (_callbacksLock) {
+      // Claim the entry in the same lock that finds it, so two deliveries for one id cannot both
+      // invoke the delegate. The delegate itself runs outside the lock.
       pending = _pendingCallbacks.TryGetValue(ctx, out pendingCallback);
+      if (pending) {
+        _pendingCallbacks.Remove(ctx);
+      }
     }
     if (pending) {
       try {
         var conv = (NetworkResponseCallbackDelegate)pendingCallback;
         conv(response);
       } catch(System.Exception e) {
-        // User exceptions are logged by message and not rethrown, and the entry is removed either
-        // way.
+        // User exceptions are logged by message and not rethrown; the entry is already gone, so a
+        // throwing delegate leaves nothing behind.
         UnityEngine.Debug.Log(e.Message);
-      }
-      lock (_callbacksLock) {
-        _pendingCallbacks.Remove(ctx);
       }
     }
   }
@@ -109,7 +121,8 @@
   }
 
   /// <summary>
-  /// Rethrows a pending native exception; send catches it to remove the registration first.
+  /// Rethrows a pending native exception; send catches it to remove the registration first. The
+  /// callback must stay reachable until native code has replied; send passes the static wrapper.
   /// </summary>
   private void _send(NetworkRequest request, WrapperNetworkResponseCallbackDelegate callback, System.IntPtr context) {
     TridentPINVOKE.NetworkManager__send(swigCPtr, NetworkRequest.getCPtr(request), callback, context);
@@ -118,6 +131,8 @@
 
   /// <summary>
   /// Native code calls back with a raw response pointer and the context id that send supplied.
+  /// Native code holds only a function pointer, so any instance passed to it must be kept
+  /// reachable from managed code until the reply arrives.
   /// </summary>
   internal delegate void WrapperNetworkResponseCallbackDelegate(IntPtr responsePtr, IntPtr context);
 }
